Battle effects can only be stopped all together, so ending one looping effect, such as a fire, also cuts off every other effect on screen. Allow callers to stop every running instance of a single named effect, leaving the others playing and the stopped ones reusable.

The only stop operation here is StopAllBattleEffects, which walks every entry in effectPool. The pool is already divided by effect, since each list sits under the key "BattleEffect" plus the requested name, but nothing lets a caller stop just one of those lists. Someone who wants the fire gone while a heal is still playing has to hold on to each instance returned at creation, or stop everything.

I want a public method that takes the same short name callers already pass to CreateBattleEffect, builds the same key and deactivates that list only. An optional name on StopAllBattleEffects would be the other route, but a method called "all" that sometimes stops one effect reads badly, and its present signature is best left alone. Deactivating is the right action rather than destroying: an inactive instance counts as free, so the stopped ones go back to their pool and can be handed out again.

Take two active instances under "BattleEffectFire" and one under "BattleEffectHeal". Today the available stop covers both pools. With the new method, passing "Fire" deactivates the two fire instances and leaves the heal active. Passing "Ice" when no such pool exists returns without doing anything, and it must not create an empty pool as a side effect, so I use TryGetValue. The pools can also hold destroyed entries, which ReorderDictionaries exists to drop, so the loop skips those; otherwise one dead entry could keep the live ones behind it from being stopped.

Nothing changes for existing callers: Game still constructs the manager, calls Init and calls DestroyAllBattleEffects as before. The header comment describes what stopping means for the pool, so it should mention the per-name variant too. A test should pin down that only the named effect goes inactive, that a later request for that name reuses a stopped instance, and that an unknown name is harmless.

@@ -3,7 +3,8 @@
  * sets the parent transform and maps prefabs by asset name. CreateBattleEffect finds a pool under
  * the key "BattleEffect" plus the requested name. It reuses an inactive instance or makes a new
  * one through MakeEffect, then positions and configures it. An inactive instance counts as free,
- * so StopAllBattleEffects effectively returns every instance to its pool. DestroyAllBattleEffects
+ * so StopAllBattleEffects effectively returns every instance to its pool, and StopBattleEffects
+ * does the same for the instances of one requested name. DestroyAllBattleEffects
  * destroys the instances but keeps the pool keys, and ReorderDictionaries drops destroyed entries
  * and reparents the rest.
  */
@@ -124,6 +125,26 @@
     }
 
     return battleEffect;
+  }
+
+  // Stops every instance of one effect and leaves the other effects playing. Takes the same name
+  // as CreateBattleEffect; a name that has no pool yet is ignored.
+  public void StopBattleEffects(string prefabName)
+  {
+    List<BattleEffect> poolList;
+    if (!effectPool.TryGetValue("BattleEffect" + prefabName, out poolList))
+    {
+      return;
+    }
+
+    for (int i = 0; i < poolList.Count; i++)
+    {
+      // Destroyed instances can still be in the list, and they have nothing to stop.
+      if (poolList[i])
+      {
+        poolList[i].gameObject.SetActive(false);
+      }
+    }
   }
 
   public void StopAllBattleEffects()
